When a teleconsultation is missing or belongs to another app user, check-in is meant to give the caller the same error, but that error is spelled out twice and could drift apart. Define it once, with responses and log messages unchanged.

Handle rejects a request in two early cases: the lookup returns null, or teleconsultation.AppUserId differs from request.AppUserId. Each case logs its own warning and then builds a response from invalid_teleconsultation and request.TeleconsultationId.ToString(). The comment above the ownership check says the two cases look identical to the caller, yet only two matching four-line expressions keep that true. Changing the code or the detail in one and forgetting the other would break it, and nothing in the compiler would object.

I want that response built in one private static method that both branches return. It takes the whole command rather than an id, so it reads the same property as today and I don't have to restate the id's type. I considered a general helper accepting any error code and detail, but each branch would still choose its own arguments, so the two could still diverge. Collapsing both conditions into a single if is no better: the warnings differ, and the null case has to be settled before the trace scope reads teleconsultation.Id.

Take a request for teleconsultation 42 from app user 9. If 42 doesn't exist, the present lines return invalid_teleconsultation with detail "42"; if it exists but belongs to app user 7, they return the same pair from the second expression. With the shared method both requests still get invalid_teleconsultation and "42", now from one place. The warnings stay in their branches, so the logs still tell a missing teleconsultation from a mismatched user.

The order of the checks doesn't move, and the existing comments about the returned detail and the matching responses remain accurate. The new method is private, so callers have nothing to adapt to. A test should send one request for an unknown id and one from the wrong app user, then assert that both carry the same code and the requested id as detail; that pins the equality itself rather than each response separately.

@@ -77,6 +77,18 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Shared by the missing and the not-owned teleconsultation cases, so that both give the
+        /// caller the same code and detail.
+        /// </summary>
+        private static ServiceResponseWithVoidOrError<CheckInTeleconsultationCommandErrorCode> InvalidTeleconsultationError(CheckInTeleconsultationCommand request)
+        {
+            return ServiceResponseWithVoidOrError<CheckInTeleconsultationCommandErrorCode>.Error(
+                new ServiceErrorDetail<CheckInTeleconsultationCommandErrorCode>(
+                    CheckInTeleconsultationCommandErrorCode.invalid_teleconsultation,
+                    request.TeleconsultationId.ToString()));
+        }
+
         public async Task<ServiceResponseWithVoidOrError<CheckInTeleconsultationCommandErrorCode>> Handle(CheckInTeleconsultationCommand request, CancellationToken cancellationToken)
         {
             // The lookup runs outside the trace scope, so this not-found warning logs the
@@ -85,10 +97,7 @@
             if (teleconsultation == null)
             {
                 _logger.LogWarning("Couldn't check-in because teleconsultation {TeleconsultationId} doesn't exist", request.TeleconsultationId);
-                return ServiceResponseWithVoidOrError<CheckInTeleconsultationCommandErrorCode>.Error(
-                    new ServiceErrorDetail<CheckInTeleconsultationCommandErrorCode>(
-                        CheckInTeleconsultationCommandErrorCode.invalid_teleconsultation,
-                        request.TeleconsultationId.ToString()));
+                return InvalidTeleconsultationError(request);
             }
 
             using (_logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
@@ -99,10 +108,7 @@
                 if (teleconsultation.AppUserId != request.AppUserId)
                 {
                     _logger.LogWarning("Couldn't check-in because app user {AppUserId} doesn't match the teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                    return ServiceResponseWithVoidOrError<CheckInTeleconsultationCommandErrorCode>.Error(
-                        new ServiceErrorDetail<CheckInTeleconsultationCommandErrorCode>(
-                            CheckInTeleconsultationCommandErrorCode.invalid_teleconsultation,
-                            request.TeleconsultationId.ToString()));
+                    return InvalidTeleconsultationError(request);
                 }
 
                 // The payment is loaded on its own by id; the checks that follow tie it to this
